The scratch card view spells out the same work again and again. Awake repeats long lookup chains to set renderer sorting orders, the cover's clickability is decided across several nested branches and set once more in the auto-play coroutine, the scratch sound is five pasted calls, and the number labels are recoloured and resized by hand in two places. Changing one value means finding every copy. Say each of these rules once, so a layer, sound rhythm or label style can be adjusted safely. What players see and hear, and all timing, must stay exactly the same.

The weakness here is repetition rather than a fault. Four small rules of this view are each written as several near-identical statements: which layer a renderer sits on, when the cover can be clicked, how often the scratch sound plays, and how a number label looks when it is highlighted or reset. Each copy is correct today, but the reader has to compare them to find the one word or digit that differs.

The sorting orders in Awake are the worst of it. The loop over the children of gua calls gua.transform.GetChild(i) once to test the name and again in whichever branch sets the order, and the branches differ only in 3 against 4. The loop over particle_ready has the same shape, with "jb (1)" and the offsets 3 and 2. In between, four more statements run Find, GetComponent<Renderer> and the FishSortOrder.SmallGame sum just to say plus 3.

I want two small private helpers there. One puts a single renderer a given offset above FishSortOrder.SmallGame. The other walks the direct children of a transform and picks one of two offsets, depending on whether the child's name contains a given text. The calls then read like the layering comment above them: "fanzhuan" gets 3 and the rest get 4, "jb (1)" gets 3 and the rest get 2.

To check that with values, suppose FishSortOrder.SmallGame were 100. A hand child named "fanzhuan_1" gets 103 from the present first branch, and a child named "hand" gets 104 from the else. Under the new call the same names select matchOffset 3 and otherOffset 4, so the results are again 103 and 104. An intro child called "jb (1)" gets 103 and one called "jb (2)" gets 102, before and after.

For the children I use foreach over the Transform instead of an index. It visits the direct children in order, which is the set the childCount loop visits, and changing a sorting order does not alter the hierarchy while it runs. A child without a Renderer still fails on the property access, just as now. I don't want to hide that, because a prefab missing its renderer should show up at once.

The UIPanel assignments stay as they are. There are only a few of them, they work on a different component type, and a helper that accepts either a panel or a renderer would need a type switch or a second overload. That would add more code than it saves.

The cover's collider is the next rule. OpenView enables or disables it in three branches of a nested if, and the branch for auto fire also starts AutoFireAutoPlay. The real condition is short: the cover is clickable for the local player when auto fire is off. I name the two facts as local booleans, assign enabled once, and start the coroutine in a separate if.

Its three cases come out the same. For another player, isLocal is false, so the collider is disabled and no coroutine starts. For the local player with auto fire on, isAutoPlay is true, so the collider is disabled and AutoFireAutoPlay starts. For the local player with auto fire off, the collider is enabled and nothing starts. Because of the short-circuit, IsAutoFireOpen is still read only for the local player, which is also how the nesting behaves.

AutoFireAutoPlay itself begins by disabling the collider again. The branch that starts it has already done that on the line before, and the coroutine body runs up to its first yield as soon as it is started, so the second assignment cannot change anything. It has to go along with the branches, otherwise the rule would still live in two places. The method is private, so I only need to confirm that OpenView is its one starter. The 3 second wait and the RequestTransmit call stay.

PlaySoundGua waits 0.1 s, plays "sound_guaguaka_gua_1", and then repeats a 0.5 s wait and the same call four times. A loop of five passes says this directly if the wait is chosen per pass: 0.1 s for the first and 0.5 s for the others. The nominal play times are 0.1, 0.6, 1.1, 1.6 and 2.1 s in both forms. Waiting before the call also means the coroutine ends right after the fifth sound, as it does today, with no trailing wait.

The label style is written from two sides. SetData resets each label to black at scale one, and ComputeRateColor sets a pink colour and a scale of 1.5 on the matches, fetching the same child twice to do so. I give both a shared helper that takes the label's transform, a colour and one uniform scale. The scale can be a single number because both present vectors have three equal components. Text is left out of it, since only SetData writes text.

With TenNum 2, 5, 5, 8 and Bl 5, the present code colours children 1 and 2 with red 1, green 0, blue 216/255 and sets their scale to 1.5 on every axis. The new call passes the same colour and 1.5f, and Vector3.one times 1.5f is that same vector. If Bl holds 5 twice, both versions simply apply the same values again. I keep the nested loops and the == comparison, because switching to a Contains call would rest on the exact element types of the message, which would have to be checked first.

I considered merging the coroutine chain into one long sequence, since that is also a pattern worth questioning. It would touch timing and the way the steps are stopped, which is a different kind of risk from removing copies, so I leave it alone. The same goes for storing components in new fields: the lookups happen once per card or once at start, so the gain would be small and the class would carry more state.

Nothing changes for callers. Awake keeps its name and signature for the system class that invokes it, OpenView keeps its parameter, and all the helpers are private. A test worth having would pin the sorting order of each named child against FishSortOrder.SmallGame, the collider state and coroutine start for the three player cases, five scratch sounds per reveal, and a label going back to black at scale one when the next card opens.

@@ -70,15 +70,7 @@
             // named "fanzhuan" at +3 and other hand parts at +4. The multiplier and total panels
             // sit at +4 with their backgrounds at +3, and the intro particles at +2, except "jb
             // (1)" at +3.
-            for (int i = 0; i < gua.transform.childCount; i++)
-            {
-                if (gua.transform.GetChild(i).name.Contains("fanzhuan"))
-                {
-                    gua.transform.GetChild(i).GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
-                }
-                else
-                    gua.transform.GetChild(i).GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 4;
-            }
+            SetChildrenSortingOrder(gua.transform, "fanzhuan", 3, 4);
             
             //设置显式的变量
             SingleBlManager.transform.GetComponent<UIPanel>().sortingOrder = FishSortOrder.SmallGame + 4;
@@ -88,21 +80,36 @@
             for (int i = 0; i < 3; i++)
             {
                 Transform  each = SingleBlManager.transform.Find("single_bl_" + i);
-                each.Find("ggk_ui_01").GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
-                each.Find("ggk_ui_01/Ui_1").GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
+                SetSortingOrder(each.Find("ggk_ui_01"), 3);
+                SetSortingOrder(each.Find("ggk_ui_01/Ui_1"), 3);
             }
             TotalGold.transform.GetComponent<UIPanel>().sortingOrder = FishSortOrder.SmallGame + 4;
-            TotalGold.transform.Find("ggk_ui_02").GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
-            TotalGold.transform.Find("ggk_ui_02/Ui_2").GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
+            SetSortingOrder(TotalGold.transform.Find("ggk_ui_02"), 3);
+            SetSortingOrder(TotalGold.transform.Find("ggk_ui_02/Ui_2"), 3);
             
-            for (int i = 0; i < particle_ready.transform.childCount; i++)
-            {
-                if (particle_ready.transform.GetChild(i).name.Contains("jb (1)"))
-                    particle_ready.transform.GetChild(i).GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 3;
-                else
-                    particle_ready.transform.GetChild(i).GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + 2;
-            }
-        }
+            SetChildrenSortingOrder(particle_ready.transform, "jb (1)", 3, 2);
+        }
+
+        /// <summary>
+        /// Puts the renderer on target the given offset above FishSortOrder.SmallGame.
+        /// </summary>
+        private static void SetSortingOrder(Transform target, int offset)
+        {
+            target.GetComponent<Renderer>().sortingOrder = FishSortOrder.SmallGame + offset;
+        }
+
+        /// <summary>
+        /// Sets the order of every direct child of parent: matchOffset when the child's name
+        /// contains namePart, otherOffset when it does not.
+        /// </summary>
+        private static void SetChildrenSortingOrder(Transform parent, string namePart, int matchOffset, int otherOffset)
+        {
+            foreach (Transform child in parent)
+            {
+                SetSortingOrder(child, child.name.Contains(namePart) ? matchOffset : otherOffset);
+            }
+        }
+
         //初始化
         public void Init()
         {
@@ -161,18 +168,13 @@
 
             // The cover is clickable only for the local player without auto fire. With auto fire
             // on, it stays disabled and AutoFireAutoPlay sends the step after 3 s.
-            if (!player.InfoInGameUser.IsOtherPlayer)
-            {
-                if (player.InfoInGameUser.IsAutoFireOpen)
-                {
-                    ShadeMap.transform.GetComponent<BoxCollider>().enabled = false;
-                    coroutineManager.StartCoroutine(AutoFireAutoPlay());
-                }
-                else
-                    ShadeMap.transform.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-                ShadeMap.transform.GetComponent<BoxCollider>().enabled = false;
+            bool isLocal = !player.InfoInGameUser.IsOtherPlayer;
+            bool isAutoPlay = isLocal && player.InfoInGameUser.IsAutoFireOpen;
+            ShadeMap.transform.GetComponent<BoxCollider>().enabled = isLocal && !isAutoPlay;
+            if (isAutoPlay)
+            {
+                coroutineManager.StartCoroutine(AutoFireAutoPlay());
+            }
 
             // These coroutines start before m_info is set. This works because they read it only
             // after their first wait.
@@ -220,8 +222,7 @@
             {
                 Transform obj = RateNulLabelManager.transform.GetChild(i);
                 obj.GetComponent<UILabel>().text = "x" + m_info.TenNum[i];
-                obj.GetComponent<UILabel>().color = Color.black;
-                obj.localScale = Vector3.one;
+                StyleRateLabel(obj, Color.black, 1f);
             }
         }
 
@@ -246,16 +247,11 @@
         private IEnumerator PlaySoundGua()
         {
             // Five scratch sounds 0.5 s apart, starting 0.1 s in, play during the hand animation.
-            yield return new WaitForSeconds(0.1f);
-            MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
-            yield return new WaitForSeconds(0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
-            yield return new WaitForSeconds(0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
-            yield return new WaitForSeconds(0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
-            yield return new WaitForSeconds(0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
+            for (int i = 0; i < 5; i++)
+            {
+                yield return new WaitForSeconds(i == 0 ? 0.1f : 0.5f);
+                MusicSoundComponent.Instance.PlaySound("sound_guaguaka_gua_1");
+            }
         }
 
         //变色，也即和那三个倍率相匹配的数进行变色
@@ -362,7 +358,6 @@
 
         private IEnumerator AutoFireAutoPlay()
         {
-            ShadeMap.transform.GetComponent<BoxCollider>().enabled = false;
             yield return new WaitForSeconds(3);
             RequestTransmit(m_info.GameId);
         }
@@ -379,11 +374,20 @@
                 {
                     if (m_info.TenNum[j] == m_info.Bl[i])
                     {
-                        RateNulLabelManager.transform.GetChild(j).GetComponent<UILabel>().color = new Color(1, 0, 216f / 255f, 1);
-                        RateNulLabelManager.transform.GetChild(j).localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                        StyleRateLabel(RateNulLabelManager.transform.GetChild(j), new Color(1, 0, 216f / 255f, 1), 1.5f);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the colour and the uniform scale of one TenNum label. SetData uses it to reset a
+        /// label, ComputeRateColor to highlight it.
+        /// </summary>
+        private static void StyleRateLabel(Transform obj, Color color, float scale)
+        {
+            obj.GetComponent<UILabel>().color = color;
+            obj.localScale = Vector3.one * scale;
         }
 
         /// <summary>
